Hero and enemy bullets fly straight through each other. Each moving bullet is only checked against bodies: the hero's shots against enemies, the enemies' shots against the hero. So the player can never shoot down an incoming projectile, and two opposing shots that visibly meet both carry on.

When a hero bullet and an enemy bullet touch on the same layer, both should end there. If a bullet touches several opposing bullets at once, only the closest one should be taken out. Bullets of the same side and bullets on different layers must keep passing each other, as they do today.

Today `Tick` copies `m_gameData.Bullets` into a temporary list and walks it. It skips bullets already taken out, moves each one, and ends it on range or map exit. After that it only asks `hitEnnemies` or `hitHero`, depending on `gunDesc.isFriendly`. No bullet is ever tested against another bullet. This is a plain gap in what the manager covers, not a bug in a comparison. The class summary lists the ways a bullet ends: range, map, or the first body it touches. Opposing projectiles are not among them.

What I want is a third check. It runs only for a bullet that is still in `m_gameData.Bullets` after its body check. It runs for both sides, because the pair test is symmetric. A friendly bullet looks for hostile bullets, a hostile bullet looks for friendly ones, and the pair meets at whichever of the two first finds them overlapping when it moves in the tick.

The test uses only what the file already relies on. That is `modGame.CollidesWith` on two `getCercle()` results, `gunDesc.isFriendly` to tell the sides apart, and `destroy()` to end a bullet. I also filter on `layer`. `DrawLayer` shows that bullets live on separate integer layers. Two shots drawn on different layers, say one under a bridge and one over it, should not be able to meet.

To choose among several hits, I take the nearest opposing bullet, measured by squared distance between the `x`/`y` centres. Those coordinates are already read by `isOutOfMap`. I do the arithmetic in `double`, so it compiles whether the coordinates are int, float or double. A strict `<` means that, on a tie, the first in list order wins. I prefer this to "first in list" because list order is just spawn order and means nothing on screen. It also differs from how `hitEnnemies` picks, but enemies there are chosen by list order and I am not touching that.

Ending a pair needs care. `Tick` already warns that one bullet's end can take others out, as with an exploding AI or a boule. So after `nearest.destroy()` I check that `pBullet` is still in `m_gameData.Bullets` before destroying it too. Otherwise a blast that already removed it would lead to a second `destroy()`. For the same reason, the candidate loop skips any bullet that is no longer in `m_gameData.Bullets`. Skipping `other == pBullet` together with the side check keeps a bullet from intercepting itself or an ally.

I need a list to scan. Copying `m_gameData.Bullets` again for every bullet would allocate once per bullet per tick. Instead I name the snapshot `Tick` already builds and pass it down. The `Contains` checks make the stale entries in it harmless. One consequence is that bullets spawned during this tick, for instance by a blast, are not candidates until the next tick. They have not moved yet either, so that is consistent. A candidate later in the snapshot has not moved this tick when it is tested, so it is tested at its previous position. When it moves afterwards, it runs the same check itself, so a crossing pair is still caught on one side or the other.

The call order in `Tick` stays: move, range or map, bodies, then bullets. A hero bullet that overlaps an enemy and a hostile bullet at the same time hurts the enemy and ends there. The hostile bullet survives. I think striking a body should win, since that is the bullet's purpose. Range and map exits also still come first, so a bullet leaving the map never intercepts anything.

An example. A hero bullet ends its move at (100, 50) and its circle overlaps two enemy bullets on its layer, at (103, 50) and (98, 54). Their squared distances are 9 and 20. Under the present code, nothing happens between the three and all of them keep flying. Under the new code, the hero bullet and the one at (103, 50) both end. The one at (98, 54) goes on and gets its own chance to hit the hero or another friendly bullet when it moves. If the second enemy bullet were on another layer, or friendly, it would be ignored either way.

A test should pin down four things. Opposing bullets that overlap on one layer both vanish in the same tick. Overlapping same-side bullets, and overlapping bullets on different layers, all survive. With two overlapping hostile bullets, only the nearer one is removed. A bullet that hits an enemy is not also spent on a hostile bullet. `GameData` still builds the manager with the same constructor and still calls `Tick()` and `getBulletManager` unchanged, so no caller changes. I also update the class summary so it names the new way a bullet can end.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Moves the bullets of gd.Bullets each tick and ends them: at the end of their range, out of the
-/// map, or on the first body they touch (enemies for the hero's bullets, the hero for the
-/// enemies').
+/// map, on the first body they touch (enemies for the hero's bullets, the hero for the
+/// enemies'), or against a bullet of the other side met on the same layer, which ends as well.
 /// </summary>
 public class BulletManager
 {
@@ -17,7 +17,8 @@
 
     public void Tick()
     {
-        foreach (Bullet b in new List<Bullet>(m_gameData.Bullets))
+        List<Bullet> snapshot = new List<Bullet>(m_gameData.Bullets);
+        foreach (Bullet b in snapshot)
         {
             // An earlier bullet's hit (an exploding AI, a boule) may already have taken it out.
             if (!m_gameData.Bullets.Contains(b))
@@ -37,6 +38,10 @@
                 hitEnnemies(b);
             else
                 hitHero(b);
+
+            // A bullet that touched no body can still meet one of the other side.
+            if (m_gameData.Bullets.Contains(b))
+                interceptBullets(b, snapshot);
         }
     }
 
@@ -76,6 +81,42 @@
         }
     }
 
+    /// <summary>
+    /// A bullet still flying after its body check shoots down the nearest bullet of the other side
+    /// that it touches on its own layer; both end there.
+    /// </summary>
+    private void interceptBullets(Bullet pBullet, List<Bullet> pCandidates)
+    {
+        Bullet nearest = null;
+        double nearestDist = double.MaxValue;
+        foreach (Bullet other in pCandidates)
+        {
+            if (other == pBullet || !m_gameData.Bullets.Contains(other))
+                continue;
+            if (other.gunDesc.isFriendly == pBullet.gunDesc.isFriendly || other.layer != pBullet.layer)
+                continue;
+            if (!modGame.CollidesWith(pBullet.getCercle(), other.getCercle()))
+                continue;
+
+            double dx = other.x - pBullet.x;
+            double dy = other.y - pBullet.y;
+            double dist = dx * dx + dy * dy;
+            if (dist < nearestDist)
+            {
+                nearest = other;
+                nearestDist = dist;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        // Ending one bullet may set off a blast that already takes the other with it.
+        nearest.destroy();
+        if (m_gameData.Bullets.Contains(pBullet))
+            pBullet.destroy();
+    }
+
     public void DrawLayer(int pLayer, ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
     {
         foreach (Bullet b in m_gameData.Bullets)
